When the application loses focus, the menu chosen as the out-of-focus menu opens, and it is still there when the player comes back. Regaining focus asks for the same menu again, so every short switch away ends with the player closing a menu by hand.

Scenes should be able to choose that a return of focus closes the menu which the loss opened, and never opens one itself. A menu the player already had open must stay, as must anything now in front of it. Scenes that do not choose this must behave as they do today.

OnApplicationFocus receives focusStatus but never looks at it. Once Start has run and the startup-menu guard has let the call through, both a loss and a gain of focus end in the same two steps: find the index of OutOfFocusMenu in Menus, and pass it to OpenMenu. The method has no notion of coming back. The menu is requested on the way out and requested again on the way in, and nothing here takes it away.

Take a scene with an empty history and OutOfFocusMenu set to "Pause". Focus goes, the method is called with false, and "Pause" is opened and becomes the only entry in history. Focus returns, the method is called with true, and it asks for "Pause" once more. The player sees the pause menu in both cases. A gain that arrives with no loss before it is odder still: it opens "Pause" although the player has just arrived.

Some games want exactly this, since a pause menu on return gives the player time to settle. So I make it a choice with a public bool, ResumeOnFocus, placed beside OutOfFocusMenu because the two only make sense together. It is false by default, so a scene that never sets it keeps opening the menu on both events. With it set, a gain goes to a separate path and returns before the startup guard and the lookup, so it can never open anything.

Closing OutOfFocusMenu on every gain would be shorter, but wrong. The player may have opened that same menu before switching away, and it would vanish on return. I therefore need to remember whether the loss is what opened it. A field of type MenuInfo, focusLossMenu, holds the menu itself, and null means there is nothing to undo. Holding the menu instead of a plain flag lets me compare it directly with currentMenu and with whatever is being removed from history.

The moment of the check matters. Whether the menu is already in history has to be read before OpenMenu runs, because afterwards it is there in either case. The index can be -1 when no menu carries the Id, so the test on Menus must come after a test on the index. If the menu was already in history, I leave focusLossMenu as it is and do not set it to null. That way a second loss with no gain between them does not forget a menu that the first loss opened.

On a gain, the remembered menu is closed only if it is still in front. If something else has come up over it while the player was away, such as a message box, pulling the menu out from underneath would change a stack the player is about to look at. In that case it stays, and the record is dropped, so it is from then on an ordinary menu to be closed by hand. The null test has to be explicit, because with an empty history currentMenu is null too and the comparison alone would match.

With ResumeOnFocus set, the first example ends differently. The loss opens "Pause" and records it; the gain finds it in front, clears the record and closes it, leaving history empty again. A second example is a history with "Settings" in front and "Pause" beneath it, where the player opened both. The loss brings "Pause" to the front as it does now, but it was already in history, so nothing is recorded and the gain leaves both menus open. The order after that is the one the loss produced; I do not try to restore the earlier one.

The record must also not outlive the menu. If a script closes "Pause" between the loss and the gain and the player then opens it on purpose, a stale record would close it on return. RemoveMenuFromHistory is the natural place to drop it for a single menu, and CloseAllMenus needs its own line because it empties the list with Clear.

For the closing itself I go through CloseMenu with an index, so the time scale and the change notification are probably handled as for any other close. DeviceBackButton subscribes to OnMenuChanged, so it should go through the normal route. A menu underneath is probably put through its open handling again, as after other closes; that is worth checking in scenes where opening has side effects.

Two comments become false and have to change: the one saying OutOfFocusMenu opens on any focus change, and the one saying focusStatus is not read. Tests should pin down the option left off with false then true, the option on from an empty history, a gain with no earlier loss, a menu the player already had open, another menu opened on top before the gain, and a close followed by a reopening before the gain. The startup menu in front should also stay untouched by both events while IgnoreStartupMenu is false.

@@ -41,11 +41,16 @@
         [MenuName]
         public string StartupMenu;
         /// <summary>
-        /// Opened on any focus change; if no menu has this Id, FindIndex yields -1 and
-        /// OpenMenu(int) does nothing.
+        /// Opened on any focus change, or only when focus is lost if ResumeOnFocus is set; if no
+        /// menu has this Id, FindIndex yields -1 and OpenMenu(int) does nothing.
         /// </summary>
         [MenuName]
         public string OutOfFocusMenu;
+        /// <summary>
+        /// When true, regaining focus closes OutOfFocusMenu if losing focus opened it and it is
+        /// still in front, and never opens it.
+        /// </summary>
+        public bool ResumeOnFocus;
         /// <summary>
         /// When true, OnApplicationFocus switches to OutOfFocusMenu even while the startup menu is
         /// in front.
@@ -62,6 +67,11 @@
         /// Set in Start so focus events delivered before Start are ignored.
         /// </summary>
         protected bool started;
+        /// <summary>
+        /// The menu a focus loss opened while ResumeOnFocus was set; null when there is nothing to
+        /// close on return. Cleared as soon as that menu leaves history.
+        /// </summary>
+        protected MenuInfo focusLossMenu;
 
         /// <summary>
         /// Assigned by the first Awake that finds it unset; a second MenuManager never replaces it.
@@ -155,7 +165,8 @@
         }
 
         /// <summary>
-        /// focusStatus is not read, so this runs both when focus is gained and when it is lost.
+        /// Runs both when focus is gained and when it is lost. The two differ only with
+        /// ResumeOnFocus set, where a gain closes what the loss opened and opens nothing.
         /// Example: StartupMenu "Main" in front and IgnoreStartupMenu false returns early; any
         /// other front menu causes OutOfFocusMenu to be opened and pushed to history.
         /// </summary>
@@ -163,6 +174,12 @@
         {
             if (!started)
             {
+                return;
+            }
+
+            if (ResumeOnFocus && focusStatus)
+            {
+                CloseFocusLossMenu();
                 return;
             }
 
@@ -174,7 +191,31 @@
             }
 
             int index = Array.FindIndex(Menus, delegate (MenuInfo m) { return m.Id == OutOfFocusMenu; });
-            OpenMenu(index);
+            // Read before opening: a menu the player already had open is not ours to close later.
+            bool alreadyOpen = index >= 0 && menusHistory.Contains(Menus[index]);
+            MenuInfo opened = OpenMenu(index);
+            if (ResumeOnFocus && !alreadyOpen)
+            {
+                focusLossMenu = opened;
+            }
+        }
+
+        /// <summary>
+        /// Closes the menu that the last focus loss opened. If another menu has come in front of it
+        /// since, both stay and it is treated as an ordinary menu from then on.
+        /// </summary>
+        protected virtual void CloseFocusLossMenu()
+        {
+            MenuInfo menu = focusLossMenu;
+            focusLossMenu = null;
+
+            // The null check is needed because currentMenu is also null with an empty history.
+            if (menu == null || currentMenu != menu)
+            {
+                return;
+            }
+
+            CloseMenu(Array.IndexOf(Menus, menu));
         }
 
         /// <summary>
@@ -211,6 +252,7 @@
             }
 
             menusHistory.Clear();
+            focusLossMenu = null;
             MenuChanged(null);
         }
 
@@ -464,6 +506,12 @@
                 return;
             }
             menusHistory.Remove(menu);
+
+            // If it is opened again later, that is no longer the focus loss's doing.
+            if (focusLossMenu == menu)
+            {
+                focusLossMenu = null;
+            }
         }
 
         /// <summary>
